The x2 marks on the daily and special mission tabs are switched together, but the same pair of calls is written out three times, so a change to one copy can leave the tabs disagreeing. Have that pair stated once, with the popup behaving exactly as today.

The two marks, _dailyMissionX2 and _specialMissionX2, always move as a pair. Close turns both off, and the code that follows the RETENTION_B type guard has one branch turning both on and another turning both off. That is six SetActive calls for one idea. The "off" branch is a literal repeat of Close, and the "on" branch differs only in the boolean. Nothing is wrong at runtime, but a third tab or a different way of hiding the marks would have to be applied in three spots, and missing one would leave a stale mark on one tab.

I want one private method that takes the wanted visibility and applies it to both objects. Close then passes false, and the promotion refresh passes the result of PromotionManager.Instance.IsActivated directly, so the if/else goes away. A smaller step would be to call Close from the "off" branch, but that reads as though an expired promotion closes the popup, and the "on" branch would still carry its own copy. A parameter named show says what is meant in both cases.

Tracing the values: when IsActivated gives true, the present branch calls SetActive(true) on the daily mark and then on the special mark; with the shared method, show is true and the same two calls happen in the same order. When it gives false, both receive false either way. A type other than RETENTION_B still returns at the guard, before the activation state is read, so the marks stay as they were. Close gives false to both, as now.

IsActivated is still asked exactly once per refresh, and before either object is touched. Close keeps its name and signature, and the new method is private, so callers have nothing to adapt to. A test should pin down both marks for an active and an inactive promotion, an unrelated promotion type leaving them alone, and Close hiding them both.

@@ -60,8 +60,13 @@
 
 		private void Close()
 		{
-			_dailyMissionX2.SetActive(false);
-			_specialMissionX2.SetActive(false);
+			ShowX2Marks(false);
+		}
+
+		private void ShowX2Marks(bool show)
+		{
+			_dailyMissionX2.SetActive(show);
+			_specialMissionX2.SetActive(show);
 		}
 
 		private void UpdateTab()
@@ -99,16 +104,7 @@
 			// Other promotion types are ignored.
 			if(false == PromotionInfo.EqualType(type, PromotionInfo.EType.RETENTION_B)) {return; }
 
-			if(PromotionManager.Instance.IsActivated(PromotionInfo.EType.RETENTION_B))
-			{
-				_dailyMissionX2.SetActive(true);
-				_specialMissionX2.SetActive(true);
-			}
-			else
-			{
-				_dailyMissionX2.SetActive(false);
-				_specialMissionX2.SetActive(false);
-			}
+			ShowX2Marks(PromotionManager.Instance.IsActivated(PromotionInfo.EType.RETENTION_B));
 		}
 
 		void DailyMissionTimer()
